Committing the exclusive curves list is all or nothing: every child drawable gets committed in one go, and the only progress information is whether anything is dirty at all. After many curves are added at once, that work lands in a single frame. Let a caller commit a limited number of pending drawables per call and learn how many are still waiting. The existing full commit must behave as it does now.

Today Commit hands d.Commit() to ParallelForEach for every child, with no look at which children need it and no way to stop part way. IsDirty answers a yes or no question with Any, so a caller can tell that something is pending but not how much. A scene that gains a few hundred curves between two frames therefore has one choice, which is to push all of them through in the same call. Each child probably fills its own vertex buffer when it commits, so that cost grows with the number of dirty children.

I want a second, bounded way to commit next to the full one. CommitDirty takes a limit, picks the first dirty children in list order up to that limit, commits them and returns the number still dirty. The count comes from a new DirtyCount property, which uses the same d.IsDirty test as IsDirty, so the two cannot disagree about what pending means. I leave Commit alone instead of making it skip clean children: I would have to check whether anything relies on a clean child receiving the call, and the geometry layer holds this list through XnaLazyBufferedDrawables, which probably drives the plain Commit.

Take five children where the first, second and fourth are dirty. Under the present lines IsDirty is true and Commit calls all five. With the new member, DirtyCount is 3, and CommitDirty(2) commits the first and second and returns 1, provided a child turns clean once committed. A second CommitDirty(2) commits only the fourth and returns 0. The clean third child never uses up any of the limit. On an empty list DirtyCount is 0 and CommitDirty returns 0, in line with IsDirty being false there.

The bounded version runs one child after another on the calling thread. A per-frame limit is meant to be small, and a plain loop makes it clear which children are done if one of them throws: the earlier ones are committed and the later ones are untouched. I collect the selected children with ToList before the first commit, so that changing dirty flags cannot influence the selection. A limit below 1 would make a caller that loops until nothing is left spin forever, so it throws ArgumentOutOfRangeException. One weakness remains: a child near the front that is dirtied again before every call keeps taking a slot, and with a limit of 1 it would hold back the rest. The full Commit is still there for that case.

Tests should pin down the five-child example, including that clean children receive no Commit call from CommitDirty. They should also cover a limit larger than the number of dirty children, the empty list, the rejection of 0, and that Commit still reaches every child. Nothing calls the new members yet; having the geometry layer spread its commits over frames is a separate decision.

@@ -36,6 +36,12 @@
         /// </summary>
         public bool IsDirty => this.Any(d => d.IsDirty);
 
+        /// <summary>
+        /// The number of children that still wait for a commit. It is zero exactly when IsDirty
+        /// is false.
+        /// </summary>
+        public Int32 DirtyCount => this.Count(d => d.IsDirty);
+
         #endregion
 
         #region Properties
@@ -62,6 +68,28 @@
         /// run one after another on the calling thread.
         /// </summary>
         public void Commit() => this.ParallelForEach(d => d.Commit());
+
+        /// <summary>
+        /// Commits at most maxDrawables of the dirty children, so that a caller can spread the work
+        /// of many added curves over several frames. Children are taken in list order and committed
+        /// one after another on the calling thread. Clean children are passed over and do not count
+        /// towards the limit.
+        /// </summary>
+        /// <param name="maxDrawables">The largest number of children to commit, at least one.</param>
+        /// <returns>The number of children that are still dirty afterwards.</returns>
+        public Int32 CommitDirty(Int32 maxDrawables) {
+            // A limit below one would never make progress for a caller that loops until zero is left.
+            if (maxDrawables < 1) { throw new ArgumentOutOfRangeException("maxDrawables"); }
+
+            // The selection is fixed before the first commit, because committing changes the dirty
+            // flags that the selection depends on.
+            var pending = this.Where(d => d.IsDirty).Take(maxDrawables).ToList();
+            foreach (var drawable in pending) {
+                drawable.Commit();
+            }
+
+            return DirtyCount;
+        }
 
         public void Freeze() => this.ParallelForEach(d => d.Freeze());
 
